A drone that is meant to be on screen can end up with nothing drawn. When its status is busy but its action is missing, or is a kind that has no animation of its own, the drone is switched on with every animation off, so the player sees an empty spot. A status the helper does not recognise does the same to a drone that is already showing. In both cases the drone should appear idle instead. An unrecognised status must not reveal a drone that is currently hidden, and all recognised statuses and actions should look as they do now.

SetStatus begins with HideChildren, so every call starts from a drone with no animation active, and the branch that follows has to turn one back on. The available and idle branches do that through ShowAnimationIdle. The busy branch calls Show and then ShowAnimation, which only turns something on if the action is one of six concrete types. The default branch turns nothing on. In those last two cases the clearing step has run and nothing makes up for it.

The busy case is the one I expect to matter most. The list item passes whatever currentAction holds for the drone, next to a status that it supplies as a separate argument, so nothing in this call forces the two to agree. A drone marked busy whose action is not set yet, or has just been cleared, is probably possible for a moment. A new DroneAction subtype that nobody has drawn an animation for would also land here, and would stay that way for as long as the action runs.

Take SetStatus with busy and a null action. Today the children are cleared, Show activates the drone, all six type tests are false because null matches no type, and the method ends with no child active. With the new lines the chosen object starts as Idle_Gameobject, none of the tests replaces it, and the idle child is activated at the end. With busy and a DroneActionCut, today CutTree_Gameobject is activated directly. Afterwards the second test selects that same object and the final call activates it, so the result is identical.

The smallest fix would be one more else at the end of the chain that calls ShowAnimationIdle. It would work, but it leaves seven separate activation calls, and the guarantee I want would depend on every branch remembering to make one. I prefer to have the chain only choose an object, starting from idle, with a single SetActive(true) after it. Then exactly one child is activated per call by construction, and a type added to the chain later cannot bring the empty drone back by falling through. The type tests keep their order, because a subtype relationship between actions could make that order significant.

Falling back to idle seems better than hiding the drone. Hidden is what locked means here, and a busy drone that vanishes would suggest to the player that it is not owned. Idle is slightly inaccurate for a drone that is working, but it is a neutral pose that two other statuses already use. Throwing on an unexpected action would be worse still, since a cosmetic gap would then interrupt whatever the list item does after the call.

The default branch needs more care. The comment there says that an unlisted status leaves the drone's own active state as it was, and I want to keep that half of the behaviour, because I have no basis for deciding that an unknown status should reveal a drone. So I only activate the idle child and do not call Show. If the drone is active, it now displays idle where it used to be empty. If its GameObject is inactive, it stays hidden, since an active child under an inactive parent is not drawn. The one difference there is that a later direct call to Show reveals an idle drone and not an empty one, which is the outcome I want anyway.

Three comments describe the old gap as intended behaviour: the header says at most one child is activated, the note in SetStatus says an unlisted status only clears, and the summary on ShowAnimation says an unmatched action shows nothing. All of them become false, so they have to be reworded along with the code.

A test should build the helper with seven distinct child objects and check which are active after each call. The cases to pin down are busy with null, busy with an action subtype outside the six, and an out-of-range status cast to DroneStatusEnum, the last one both from an active and from an inactive drone. It should also run each of the six known types and confirm that only its own child is on, with idle off, because idle is now the starting choice.

@@ -1,9 +1,11 @@
 /*
  * Drives a drone's visual state. SetStatus first deactivates every animation child, then does one
  * of two things. For a locked status it hides the drone's own GameObject. Otherwise it shows the
- * drone and activates at most one child: the idle one for available or idle, or the one matching
- * the concrete DroneAction subtype when busy. Because the children are cleared on each call,
- * repeated calls never leave two animations active.
+ * drone and activates exactly one child: the idle one for available or idle, or the one matching
+ * the concrete DroneAction subtype when busy. A busy drone whose action has no animation of its
+ * own gets the idle child too. So does a status that is not handled here, but that one leaves the
+ * drone's own active state alone. Because the children are cleared on each call, repeated calls
+ * never leave two animations active.
  */
 using UnityEngine;
 using LitJson;
@@ -24,7 +26,8 @@
     public void SetStatus(DroneStatusEnum status, DroneAction droneAction)
     {
         // Clearing all children first gives each status a blank start. A status not listed below
-        // only clears them and leaves the drone's own active state as it was.
+        // falls back to the idle child and leaves the drone's own active state as it was, so a
+        // visible drone is never empty and a hidden one is not revealed.
         HideChildren();
         switch (status)
         {
@@ -44,6 +47,7 @@
                 ShowAnimationIdle();
                 break;
             default:
+                ShowAnimationIdle();
                 break;
         }
     }
@@ -64,42 +68,46 @@
     }
 
     /// <summary>
-    /// Matches by runtime type in this order. A busy drone whose action is none of these types, or
-    /// is null, is shown with no animation child active.
+    /// Matches by runtime type in this order and activates exactly one animation child. A busy
+    /// drone whose action is none of these types, or is null, is shown with the idle child.
     /// </summary>
     private void ShowAnimation(DroneAction droneAction)
     {
+        // Idle is the starting choice, so an action that matches nothing below still leaves the
+        // drone with something to draw.
+        GameObject animationObject = Idle_Gameobject;
+
         if (droneAction is DroneActionBreak)
         {
-            BreakRocks_Gameobject.SetActive(true); 
+            animationObject = BreakRocks_Gameobject;
         }
         else
         if (droneAction is DroneActionCut)
         {
-            CutTree_Gameobject.SetActive(true); 
+            animationObject = CutTree_Gameobject;
         }
         else
         if (droneAction is DroneActionDry)
         {
-            DryLake_Gameobject.SetActive(true);
+            animationObject = DryLake_Gameobject;
         }
         else
         if (droneAction is DroneActionMaintenance)
         {
-            Maintenance_Gameobject.SetActive(true);
+            animationObject = Maintenance_Gameobject;
         }
         else 
         if (droneAction is DroneActionBuild)
         {
-            Build_Gameobject.SetActive(true);
+            animationObject = Build_Gameobject;
         }
         else 
         if(droneAction is DroneActionUpgrade)
         {
-            Upgrade_Gameobject.SetActive(true);
+            animationObject = Upgrade_Gameobject;
         }
 
-
+        animationObject.SetActive(true);
     }
 
     public void Hide()
